The focus handlers on this form repeat themselves. Each leave handler that also validates restates the styling reset and the check that skips validation while it is blocked. The masked edit enter and leave handlers bury simple rules about blank and zero amounts under several levels of nested conditions. As a result, one change has to be made in several places, and the rules are hard to read.

Remove this duplication and flatten the nesting. Behaviour must stay exactly as it is: styling, validation calls and their order, blank and zero handling, read-only handling, and all handler names and signatures.

Three handlers have the same shape: AfterInfraTextBoxLeaveVerify, AfterWinTextBoxLeaveVerify and AfterInfraComboLeaveVerify. Each casts sender to its control type, resets the styling, and then calls ValidateInputs with the control's name if mblnIsBlockValidation is false. Only the cast and the styling differ. The validation part is the same block three times, down to its comment.

That repetition matters because the block is a rule, not just a call. If the condition for skipping validation ever changes, somebody has to find and change all three copies. A missed copy would not break the build. It would only make one kind of control validate at a moment when the others do not, and that is hard to notice on a form with many inputs.

The styling part has a natural home already. Every verifying handler has a counterpart without the Verify suffix: AfterInfraTextBoxLeave, AfterWinTextBoxLeave and AfterInfraComboLeave. I want each verifying handler to call its counterpart first and validate afterwards, so that it reads as "leave, then verify". This relies on the counterparts applying the same styling that the verifying handlers apply now: a solid border and white background for the text editor, a white BackColor for the plain text box, and a solid border for the combo. I have to confirm that for each pair before relying on it.

For the validation part I want one private method, ValidateAfterLeave, that takes the sender, tests mblnIsBlockValidation and passes the control's Name to ValidateInputs. It casts to System.Windows.Forms.Control, because Name is defined there and the text box and both Infragistics editors derive from it. The alternative is to pass the name as a string, but then every handler would still need its own cast just to read Name. The specific cast still happens first, inside the counterpart handler, so a sender of the wrong type should still fail before any validation runs.

The masked edit handlers have a different problem. AfterMaskedOverRideTextBoxEnter wraps one assignment in four nested conditions: the mask contains "double", the control is not read-only, the text is not blank, and the value is zero. Nothing happens when any of the four fails, so the nesting says no more than a chain of && would. The reader still has to walk through all the levels to learn that.

AfterMaskedOverRideTextBoxLeave is more awkward. After the same mask and ReadOnly tests it has two branches, one for blank text and one for non-blank text that converts to zero. Both branches make the same assignment, the trimmed NullText. The else if also repeats the negation of the condition just above it, which is always true at that point. The actual rule is a single one: a blank or zero amount falls back to NullText.

So I express each rule as one condition and move the shared part, the "double" mask plus ReadOnly being false, into IsEditableDoubleMask. I considered a helper that also covers blank and zero text, but the two handlers treat blank text differently. On enter, blank text is left alone, while on leave it is replaced. A combined helper would need a switch for that or would write an empty string to the control on enter, which could raise a change event that does not occur today. Keeping the text test in each handler makes the difference visible.

Evaluation order needs care, because System.Convert.ToDouble throws a FormatException on a blank string. On enter, the non-blank test stands before the conversion and is joined with &&, so blank text never reaches it. On leave, the blank test comes first and is joined with ||, so the conversion again runs only for non-blank text. Text that is not blank and not a number throws in the present code and still throws in the new code. I leave that as it is, because this work is not meant to change error behaviour.

Take an editable control with a "double" mask, the text "0" and a NullText of " 0.00 ". On enter, the present code passes all four conditions and sets Text to "". The new condition is true as well and makes the same assignment. If the user then leaves with the text still blank, the present code takes the first branch and sets Text to "0.00". The new code finds the blank text true, skips the conversion and also sets "0.00". With the text "1250", the conversion gives 1250 in both versions, so neither handler touches the text.

The same control with ReadOnly set to true shows the other side. At present the second condition fails in both handlers, and the text stays whatever it was, even if it is "0". In the new code IsEditableDoubleMask returns false, and && stops before Text is read. A control whose mask does not contain "double" ends the same way one step earlier, because the IndexOf test comes first in the helper, just as it does now.

The handlers keep their names and signatures, since they are probably attached to control events elsewhere in the partial class. ValidateInputs stays as it is too. It is a private method that takes a string, and the form also calls it with "ALL" and from a LostFocus path for masked text, so a new version of it would reach further than needed. I also have to check that neither helper name is already taken in another part of the class.

Tests should pin down the rules rather than the structure. For each of the three verifying handlers, validation has to run once with the control's name when mblnIsBlockValidation is false and not at all when it is true, while the styling is reset in both cases. For the masked handlers, the useful cases are blank, "0" and a non-zero amount, each on an editable and a read-only control, plus one mask without "double". Blank text on enter deserves its own case, because it is the one place where the two handlers deliberately differ on whether to replace the text.

@@ -25,14 +25,8 @@
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            Infragistics.Win.UltraWinEditors.UltraTextEditor sentControl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
-            sentControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            sentControl.Appearance.BackColor = System.Drawing.Color.White;
-            if (mblnIsBlockValidation == false)
-            {
-                //Call validation process
-                ValidateInputs(sentControl.Name);
-            }
+            AfterInfraTextBoxLeave(sender, e);
+            ValidateAfterLeave(sender);
         }
 
         /// <summary>
@@ -60,13 +54,8 @@
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.TextBox sentControl = (System.Windows.Forms.TextBox)sender;
-            sentControl.BackColor = System.Drawing.Color.White;
-            if (mblnIsBlockValidation == false)
-            {
-                //Call validation process
-                ValidateInputs(sentControl.Name);
-            }
+            AfterWinTextBoxLeave(sender, e);
+            ValidateAfterLeave(sender);
         }
 
         /// <summary>
@@ -94,13 +83,8 @@
         /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
         {
-            Infragistics.Win.UltraWinEditors.UltraComboEditor sentControl = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-            sentControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (mblnIsBlockValidation == false)
-            {
-                //Call validation process
-                ValidateInputs(sentControl.Name);
-            }
+            AfterInfraComboLeave(sender, e);
+            ValidateAfterLeave(sender);
         }
 
         /// <summary>
@@ -111,19 +95,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit sentControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             sentControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             sentControl.SelectAll();
-            if (sentControl.InputMask.IndexOf("double") != -1)
-            {
-                if (sentControl.ReadOnly == false)
-                {
-                    if (sentControl.Text.Trim() != "")
-                    {
-                        double dblCurrValue = System.Convert.ToDouble(sentControl.Text);
-                        if (dblCurrValue == 0)
-                        {
-                            sentControl.Text = "";
-                        }
-                    }
-                }
+            if (IsEditableDoubleMask(sentControl) && sentControl.Text.Trim() != "" && System.Convert.ToDouble(sentControl.Text) == 0)
+            {
+                sentControl.Text = "";
             }
 
             //Show help on this at all times while the control has got focus
@@ -134,23 +108,10 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit sentControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             sentControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (sentControl.InputMask.IndexOf("double") != -1)
-            {
-                if (sentControl.ReadOnly == false)
-                {
-                    if (sentControl.Text.Trim() == "")
-                    {
-                        sentControl.Text = sentControl.NullText.Trim();
-                    }
-                    else if (sentControl.Text.Trim() != "")
-                    {
-                        double dblCurrValue = System.Convert.ToDouble(sentControl.Text);
-                        if (dblCurrValue == 0)
-                        {
-                            sentControl.Text = sentControl.NullText.Trim();
-                        }
-                    }
-                }
+            //A blank or zero amount falls back to the null text
+            if (IsEditableDoubleMask(sentControl) && (sentControl.Text.Trim() == "" || System.Convert.ToDouble(sentControl.Text) == 0))
+            {
+                sentControl.Text = sentControl.NullText.Trim();
             }
         }
 
@@ -246,6 +207,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the input validation for the control that has lost the focus,
+        /// unless validation is currently blocked.
+        /// </summary>
+        private void ValidateAfterLeave(object sender)
+        {
+            if (mblnIsBlockValidation == false)
+            {
+                //Call validation process
+                ValidateInputs(((System.Windows.Forms.Control)sender).Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a masked edit box has a double mask and is not read-only.
+        /// </summary>
+        private bool IsEditableDoubleMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit sentControl)
+        {
+            return sentControl.InputMask.IndexOf("double") != -1 && sentControl.ReadOnly == false;
+        }
 
         /// <summary>
         /// If a Custom JALVOTIX Theme is selected, this function will
